The four trim bounds and the two sense flags on IfcRectangularTrimmedSurface each spell out the same cast chain and attribute write. The wrapping of the basis surface id is also written twice. Remarks that apply to every bound or flag sit on only one or two of them, so a reader of V1 or Vsense misses them. Please have each conversion rule, with its remark, stated once, and simplify the BasisSurface getter. Property names, types, attribute keys, stored values, null handling and exception types must stay exactly as they are for callers.

The class exposes U1, V1, U2 and V2 as IfcParameterValue, and every one of them reads its value by indexing Attributes with its own name, casting to a nullable double and then casting again to IfcParameterValue. Every setter runs the reverse cast and calls SetAttribute with the nullable double type argument. Only the key differs, so the same two statements stand four times over.

Usense and Vsense repeat the pattern on a smaller scale: a cast of the attribute to a nullable bool on the way out, and a SetAttribute call with the nullable bool type argument on the way in. The setter also casts a value that already has exactly that type, which does nothing. Again the only real information in each accessor is the attribute key.

The duplication has already had a visible effect on the comments. The remark that all four bounds throw when another numeric type is stored sits in the V2 getter alone. The remark that bounds are stored independently of the sense flag sits in the U1 getter, although it is really about writing. V1 and U2 carry neither. Somebody who opens V1 has no hint that the cast is strict, and somebody who changes the cast in one place has to remember three more.

The basis surface has a smaller case of the same thing. Its setter receives a long id from the store and narrows it to int to build the reference, and LoadValues does the same narrowing on the value from the data row. Each place has its own comment explaining the narrowing. If the id width ever changes, both have to move together, and nothing ties them to each other today.

I want one private reader and one private writer per value kind, each taking the attribute name. GetBound and SetBound hold the double conversion, GetSense and SetSense hold the bool one. The properties keep their signatures and just pass their key. The remarks move to these methods, where they are true for every property that goes through them.

A single generic pair for both kinds is tempting but I decide against it. The bounds need a second conversion to and from IfcParameterValue, which a type parameter cannot express without a delegate or a further cast at each property. That would put part of the cast chain back where it is now. Two small typed pairs are longer by a few lines but keep the whole rule in one statement each.

I also keep the string keys instead of deriving them from the calling member. The keys name stored attributes, and tying them to member names through the compiler would let a rename silently change what is read or written. An explicit "U1" next to the U1 property is easy to check by eye, and it is what the present code already does.

For the id I add ToBasisSurfaceReference, which takes a long and returns the wrapped reference. It returns the value and does not assign the field itself, because the order in the setter matters: the store call must finish before refBasisSurface is replaced, so that a failing set leaves the old reference in place. With the assignment still in the setter, that order stays readable where it counts, and its comment stays with it.

The BasisSurface getter mixes a braced if with an unbraced else for what is a single choice. A conditional expression says the same: null when there is no reference, otherwise the instance from ObjectStore. The store lookup still happens only when the reference is not null, and it still happens on each read, since the result is not kept.

Take a concrete read. If the attribute V1 holds the boxed double 0.25, the present getter unboxes it to a nullable double of 0.25 and converts that to IfcParameterValue; GetBound("V1") performs the same two casts in the same order and gives the same value. If it holds the boxed int 3, the present cast throws InvalidCastException, and the new path throws the same exception, only with one more frame on the stack. I do not soften that, since converting other numeric types would be a change in behaviour.

For the id, suppose the row has 42 under BasisSurface. Today the nullable long is cast to int and wrapped as 42; afterwards t.Value is passed as a long, cast to int inside the helper and wrapped as 42. An id beyond the int range behaves as before too: in an unchecked build 4294967297 becomes 1 on both paths. Reading t.Value is safe because it stays under the HasValue test, and a row without an id still leaves the field untouched.

Missing attributes deserve a thought. A null from Attributes becomes an empty nullable double, and what the conversion to IfcParameterValue makes of that depends on the operator on that type. Since the static types on both sides of the cast are unchanged, the same operator is chosen, so whatever happens today continues to happen. The same reasoning covers the setter direction.

The new methods are all private, so nothing outside the class can come to depend on them. The one thing worth a look is whether a base class already has an accessible member with one of these names; that would probably give only a hiding warning, but it should be checked at build time. Code that reflects over public properties sees the same set as before.

A test should pin down the keys above all, because a swapped string is the one mistake this kind of change invites. Setting U1, V1, U2 and V2 to four different values and reading each back through both the property and its attribute catches that, as does setting Usense to true and Vsense to false. Beyond that, a wrongly typed stored bound should still throw InvalidCastException, and BasisSurface should return null before any reference is set.

@@ -22,13 +22,11 @@
         {
             get
             {
-                // Bounds are stored independently; nothing here keeps U1 and U2 consistent with
-                // Usense.
-                return (IfcParameterValue)(System.Nullable<double>)Attributes["U1"];
+                return GetBound("U1");
             }
             set
             {
-                SetAttribute<System.Nullable<double>>("U1", (System.Nullable<double>)value);
+                SetBound("U1", value);
             }
         }
 
@@ -40,11 +38,11 @@
         {
             get
             {
-                return (IfcParameterValue)(System.Nullable<double>)Attributes["V1"];
+                return GetBound("V1");
             }
             set
             {
-                SetAttribute<System.Nullable<double>>("V1", (System.Nullable<double>)value);
+                SetBound("V1", value);
             }
         }
 
@@ -56,11 +54,11 @@
         {
             get
             {
-                return (IfcParameterValue)(System.Nullable<double>)Attributes["U2"];
+                return GetBound("U2");
             }
             set
             {
-                SetAttribute<System.Nullable<double>>("U2", (System.Nullable<double>)value);
+                SetBound("U2", value);
             }
         }
 
@@ -72,13 +70,11 @@
         {
             get
             {
-                // All four bounds unbox as nullable doubles and throw if another numeric type is
-                // stored.
-                return (IfcParameterValue)(System.Nullable<double>)Attributes["V2"];
+                return GetBound("V2");
             }
             set
             {
-                SetAttribute<System.Nullable<double>>("V2", (System.Nullable<double>)value);
+                SetBound("V2", value);
             }
         }
         /// <summary>
@@ -89,14 +85,11 @@
         {
             get
             {
-                // Unboxes as a nullable bool; a stored non-bool value throws.
-                return (System.Nullable<bool>)Attributes["Usense"];
+                return GetSense("Usense");
             }
             set
             {
-                // Not cross-checked against U1 and U2; with Usense true, U2 - U1 is expected to be
-                // positive, as described in the summary.
-                SetAttribute<System.Nullable<bool>>("Usense", (System.Nullable<bool>)value);
+                SetSense("Usense", value);
             }
         }
 
@@ -108,11 +101,11 @@
         {
             get
             {
-                return (System.Nullable<bool>)Attributes["Vsense"];
+                return GetSense("Vsense");
             }
             set
             {
-                SetAttribute<System.Nullable<bool>>("Vsense", (System.Nullable<bool>)value);
+                SetSense("Vsense", value);
             }
         }
 
@@ -125,20 +118,16 @@
             get
             {
                 // A null id reference means no basis surface, and the getter returns null.
-                if (refBasisSurface == null)
-                {
-                    return null;
-                }
-                else
-                    return ObjectStore.Get<IfcSurface>(refBasisSurface);
+                return refBasisSurface == null
+                    ? null
+                    : ObjectStore.Get<IfcSurface>(refBasisSurface);
             }
             set
             {
-                // The store returns a long id, and it is narrowed to int for the cached reference.
                 long i = ObjectStore.SetInstanceAttribute<IfcSurface>(this, "BasisSurface", value);
                 // The cache is replaced only after the store call returns, so a failing set keeps
                 // the old reference.
-                refBasisSurface = new Unknown((int)i);
+                refBasisSurface = ToBasisSurfaceReference(i);
             }
         }
 
@@ -150,9 +139,53 @@
             System.Nullable<long>  t = row.Field<System.Nullable<long>>("BasisSurface");
             if (t.HasValue)
             {
-                // The stored id is narrowed from long to int before wrapping.
-                refBasisSurface = new Unknown((int)t);
+                refBasisSurface = ToBasisSurfaceReference(t.Value);
             }
+        }
+
+        /// <summary>
+        /// Reads one of the bounds U1, V1, U2 and V2. The stored value unboxes as a nullable
+        /// double and throws if another numeric type is stored.
+        /// </summary>
+        private IfcParameterValue GetBound(string name)
+        {
+            return (IfcParameterValue)(System.Nullable<double>)Attributes[name];
+        }
+
+        /// <summary>
+        /// Writes one of the bounds U1, V1, U2 and V2. Bounds are stored independently; nothing
+        /// here keeps a pair of bounds consistent with Usense or Vsense.
+        /// </summary>
+        private void SetBound(string name, IfcParameterValue value)
+        {
+            SetAttribute<System.Nullable<double>>(name, (System.Nullable<double>)value);
+        }
+
+        /// <summary>
+        /// Reads Usense or Vsense. The stored value unboxes as a nullable bool; a stored non-bool
+        /// value throws.
+        /// </summary>
+        private System.Nullable<bool> GetSense(string name)
+        {
+            return (System.Nullable<bool>)Attributes[name];
+        }
+
+        /// <summary>
+        /// Writes Usense or Vsense. The flag is not cross-checked against the matching bounds; the
+        /// property summaries describe which difference is expected to be positive.
+        /// </summary>
+        private void SetSense(string name, System.Nullable<bool> value)
+        {
+            SetAttribute<System.Nullable<bool>>(name, value);
+        }
+
+        /// <summary>
+        /// Wraps a basis surface id for the cached reference. Ids arrive as long and are narrowed
+        /// to int here.
+        /// </summary>
+        private static Unknown ToBasisSurfaceReference(long id)
+        {
+            return new Unknown((int)id);
         }
     }
 }
